The worklist window always lists every item of the chosen worklist. With a long worklist the user has to scroll and read through all the rows to find a patient or an accession, and nothing helps narrow the list down.

Add a filter box above the item list. Typing words in it should list only the items whose visible cells contain all of those words, ignoring case. Escape should empty it. Items that still match should stay selected while the filter changes. The panel title should show how many items match.

Refreshing the same worklist should keep the filter, and switching to another worklist should clear it. The filter should be locked together with the item list while an open or a delete is pending.

Today SetWorklist is the only place where item rows come into being. It clears lbItems, rebuilds the columns from worklist.DisplayHeaders, and then enumerates the worklist once. For each item it builds a row whose cells come from cellText. Nothing of that work is kept: once the method returns, the form holds only the rows inside lbItems. So any later change to which rows are shown would need the owner to send the worklist again. To filter without a round trip to the owner, the form has to remember the items and the headers it was given.

I keep two fields for that, the headers and a copy of the items, both empty lists at the start. SetWorklist copies the enumerated items into its own list instead of keeping the Worklist object. This matters because the owner reuses and changes its worklist objects; it passes its own _worklist in at least one place. A copy means that a later filter change lists exactly the set that was shown, and never half of an update the owner is making on another thread. The headers are copied for the same reason.

Column creation stays in SetWorklist, since only a new worklist changes the layout. Row creation moves into a new fillItems method, which SetWorklist and the filter box both call. fillItems reads the filter text and splits it on spaces and tabs, dropping empty entries. It clears the rows and walks the stored items. For each item it computes the cell texts once with cellText, which is unchanged, so Tag matching and position matching behave as before. The same array serves both the filter test and the row cells. An item is listed only if matchesFilter accepts its cells. With an empty filter the words array is empty, every item passes, and the rows are exactly those the present code builds.

I require every word to appear in at least one cell, rather than treating the whole text as one substring, because users often know pieces from different columns. Take two items, one with cells "Smith" and "2012-05-01" and one with "Jones" and "2013-01-02". Under the present code both are always listed. With the filter "smi 12", "smi" is found in "Smith" ignoring case and "12" is found in "2012-05-01", so the first item is listed. The second fails on "smi" and is hidden. Matching uses IndexOf with OrdinalIgnoreCase, so the result does not depend on culture. A null cell text is skipped rather than matched.

The panel title now has to carry a count, so fillItems sets it. SetWorklist today writes the descriptor name into pnlItems.GroupTitle, and only when there is a descriptor; otherwise the old title stays. I keep that rule by storing the name in _itemsTitle when a descriptor arrives. fillItems shows that name alone when no filter word is present. With a filter it appends the number shown and the total. In the example above, with a worklist named Name, the title reads "Name (1 of 2)". The field starts as "Items", the designer's title, so a first worklist without a descriptor still leaves the title as it was.

Selection across filter changes comes next. When the user selects a few rows and then narrows the filter, losing that selection would be annoying. The objects in the stored list are the same before and after a filter change, so fillItems can take selectedItems() before clearing the rows. After adding each row it calls SelectionAdd on any row whose item was among them. I restore the selection only when the filter changes, not in SetWorklist. Today SetWorklist always leaves nothing selected, and the owner may pass the same objects again on a refresh. Keeping the selection there would change what the owner gets after a refresh, which nobody asked for. So fillItems takes a keepSelection flag, and SetWorklist passes false.

What happens to the filter on a new SetWorklist needs care. A refresh of the same worklist should keep it, because the user is still looking for the same thing. Switching worklists should clear it, because the words likely mean nothing in another list. The obvious test, comparing the incoming descriptor Id with _selectedWorklistId, does not work. lbWorklists_RowSelectionChanged stores the new id there before raising RequestedWorklist, so by the time SetWorklist answers the ids already match. I add _shownWorklistId, which only SetWorklist sets, and I clear the filter when the incoming id differs from it. A worklist without a descriptor keeps the filter, just as it keeps the title and the selected worklist row.

Clearing the text from code raises TextChanged. That would rebuild rows from whatever lists are stored at that moment, before SetWorklist builds them itself. I guard this with _settingFilter, set around the assignment, which mirrors how _settingSelection guards lbWorklists. The handler returns early while the guard is set, and SetWorklist then does the single fillItems(false) call. The user's own typing and the Escape key leave the guard off, so they go through fillItems(true).

Locking needs one more line. Open and Delete call setLocked(true) before raising their events, so the items that were sent cannot be sent twice. If the filter stayed usable, the user could rebuild the rows under a pending delete and lose track of what was being acted on. So setLocked enables and disables txtFilter together with lbItems and the two buttons. Refresh and the worklist list stay enabled as before. Every path that unlocks today still unlocks the filter, because they all end in setLocked(false).

The control itself is a plain TextBox, set up in the designer section with the same font and colour as lbItems. Otherwise it would inherit the bold title font of pnlItems. It gets a tooltip that explains the matching and the Escape key. It docks to the top of pnlItems, and lbItems keeps DockStyle.Fill. WinForms docks controls from the back of the z-order, so txtFilter is added to pnlItems after lbItems. That way it docks first and takes the top strip, and lbItems fills the rest. I create and add it in its own designer block, right after the lbItems block, so the existing pnlItems block stays untouched. The KeyDown handler clears the text on Escape only when there is text. It marks the key handled and suppresses it, so the form never sees it.

Edge cases remain. If the user types before any worklist has arrived, the stored lists are empty and the title shows "Items (0 of 0)", which is harmless. If the headers are null there are no cells, so any filter word hides every item. That is consistent with cells being the only thing searched. Whitespace alone gives no words and lists everything. Both event handlers run on the UI thread by nature, and fillItems is only called from there, so it needs no marshalling of its own. The public setters already marshal before they reach it.

A test should pin down several things. An empty filter gives the same rows and cells as before. A multi-word filter keeps only rows where each word is found in some cell, in either case. A selected row that still matches stays selected after the filter text changes. SetWorklist with the same descriptor Id keeps the filter text and applies it, and a different Id empties it without a second rebuild. The title shows the name alone without a filter and the "(shown of total)" suffix with one. After Open, the filter box is disabled until SetWorklist, unlockUI or SetVisible with unlock enables it again.

@@ -93,6 +93,27 @@
 		/// ignores those changes instead of raising RequestedWorklist.
 		/// </summary>
 		private bool _settingSelection = false;
+		/// <summary>
+		/// The headers and a copy of the items of the worklist last shown. The filter box rebuilds
+		/// the rows from them without asking the owner again.
+		/// </summary>
+		private List<ColumnConfig> _headers = new List<ColumnConfig>();
+		private List<WorkItem> _items = new List<WorkItem>();
+		/// <summary>
+		/// Id of the worklist whose items are shown. Unlike _selectedWorklistId it is set only by
+		/// SetWorklist, so it tells whether the filter belongs to another worklist.
+		/// </summary>
+		private string _shownWorklistId = null;
+		/// <summary>
+		/// Title of the item panel without the match count; the designer's title until a worklist
+		/// with a descriptor is shown.
+		/// </summary>
+		private string _itemsTitle = "Items";
+		/// <summary>
+		/// True while code changes the filter text, so txtFilter_TextChanged does not rebuild the
+		/// rows.
+		/// </summary>
+		private bool _settingFilter = false;
 
 		public WorklistView()
 		{
@@ -165,7 +186,9 @@
 
 		/// <summary>
 		/// Shows the worklist's items under its display headers. Each item's row data is matched
-		/// to the headers by Tag, or by position when the header has no Tag. Unlocks the window.
+		/// to the headers by Tag, or by position when the header has no Tag. Only the items that
+		/// match the filter box are listed; the filter is kept when the same worklist is shown
+		/// again and cleared when another one is shown. Unlocks the window.
 		/// </summary>
 		public void SetWorklist(Worklist worklist)
 		{
@@ -175,15 +198,24 @@
 				return;
 			}
 
-			// With no descriptor, the id, title and list selection from the previous worklist
-			// stay; only the items are replaced.
+			// With no descriptor, the id, title, filter and list selection from the previous
+			// worklist stay; only the items are replaced.
 			if (worklist.Descriptor != null)
 			{
 				_selectedWorklistId = worklist.Descriptor.Id;
-				pnlItems.GroupTitle = worklist.Descriptor.Name;
+				_itemsTitle = worklist.Descriptor.Name;
 				// Selects the row when the worklist came from the owner rather than from a click,
 				// without raising a new request.
 				selectWorklistRow(worklist.Descriptor.Id);
+				// Words typed for one worklist mean nothing for another. _selectedWorklistId cannot
+				// tell this, because a click sets it before the owner answers.
+				if (worklist.Descriptor.Id != _shownWorklistId)
+				{
+					_shownWorklistId = worklist.Descriptor.Id;
+					_settingFilter = true;
+					txtFilter.Text = "";
+					_settingFilter = false;
+				}
 			}
 
 			lbItems.Rows.Clear();
@@ -201,18 +233,15 @@
 				lbItems.Columns.Add(column);
 			}
 
+			// Copied, so a later filter change lists exactly what was given here even if the
+			// owner changes its worklist afterwards.
+			_headers = new List<ColumnConfig>(headers);
+			_items = new List<WorkItem>();
 			foreach (WorkItem item in worklist)
 			{
-				ListBoxCtrl.Row row = new ListBoxCtrl.Row();
-				row.Mapping = item;
-				for (int i = 0; i < headers.Count; i++)
-				{
-					// The index is passed for headers without a Tag, which are matched by
-					// position.
-					row.Add(new ListBoxCtrl.RowItem(cellText(item, headers[i], i)));
-				}
-				lbItems.Rows.Add(row);
-			}
+				_items.Add(item);
+			}
+			fillItems(false);
 
 			unlockUI();
 		}
@@ -309,6 +338,9 @@
 			lbItems.Enabled = !locked;
 			btnOpen.Enabled = !locked;
 			btnDelete.Enabled = !locked;
+			// The filter is locked with the items, so the rows cannot change under an open or
+			// delete in progress.
+			txtFilter.Enabled = !locked;
 		}
 
 		private void selectWorklistRow(string worklistId)
@@ -349,6 +381,79 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Rebuilds the item rows from the items of the shown worklist, listing only those that
+		/// match the filter box, and shows the match count in the title while a filter is active.
+		/// </summary>
+		private void fillItems(bool keepSelection)
+		{
+			// On a filter change the items are the same objects, so the selected ones that still
+			// match are found again and stay selected.
+			List<WorkItem> selected = keepSelection ? selectedItems() : new List<WorkItem>();
+			string[] words = txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			lbItems.Rows.Clear();
+			int shown = 0;
+			foreach (WorkItem item in _items)
+			{
+				string[] cells = new string[_headers.Count];
+				for (int i = 0; i < _headers.Count; i++)
+				{
+					// The index is passed for headers without a Tag, which are matched by
+					// position.
+					cells[i] = cellText(item, _headers[i], i);
+				}
+				if (!matchesFilter(cells, words))
+				{
+					continue;
+				}
+				ListBoxCtrl.Row row = new ListBoxCtrl.Row();
+				row.Mapping = item;
+				foreach (string cell in cells)
+				{
+					row.Add(new ListBoxCtrl.RowItem(cell));
+				}
+				lbItems.Rows.Add(row);
+				if (selected.Contains(item))
+				{
+					lbItems.Rows.SelectionAdd(lbItems.Rows.Count - 1);
+				}
+				shown++;
+			}
+
+			// With "smi" matching 1 of 2 items in worklist "Name" the title reads "Name (1 of 2)".
+			if (words.Length > 0)
+			{
+				pnlItems.GroupTitle = _itemsTitle + " (" + shown + " of " + _items.Count + ")";
+			}
+			else
+			{
+				pnlItems.GroupTitle = _itemsTitle;
+			}
+		}
+
+		private bool matchesFilter(string[] cells, string[] words)
+		{
+			// Every word must occur in some cell, ignoring case: "smi 12" keeps a row with
+			// "Smith" in one cell and "2012-05-01" in another. No words keep every row.
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (string cell in cells)
+				{
+					if (cell != null && cell.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private List<WorkItem> selectedItems()
@@ -449,6 +554,26 @@
 		private void lbItems_DoubleClick(object sender, EventArgs e)
 		{
 			openSelected();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (_settingFilter)
+			{
+				return;
+			}
+			fillItems(true);
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape empties the filter, which lists every item again.
+			if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				txtFilter.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void btnOpen_Click(object sender, EventArgs e)
@@ -548,6 +673,7 @@
 		private ZaldeTia.ListBoxCtrl lbWorklists;
 		private ZaldeTia.PanelCtrl pnlItems;
 		private ZaldeTia.ListBoxCtrl lbItems;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		private void InitializeComponent()
 		{
@@ -795,6 +921,21 @@
 			this.lbItems.TabIndex = 0;
 			this.lbItems.DoubleClick += new System.EventHandler(this.lbItems_DoubleClick);
 			// 
+			// txtFilter
+			// 
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Font = new System.Drawing.Font("DejaVu Sans Condensed", 8.5F);
+			this.txtFilter.ForeColor = System.Drawing.Color.Black;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.txtFilter, "Show only the items containing all these words (Esc clears)");
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// Added after lbItems so that it docks first and takes the top of the panel, with
+			// lbItems filling the rest.
+			this.pnlItems.Controls.Add(this.txtFilter);
+			// 
 			// WorklistView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
